When the game runs on the local platform, nearly every device question gets one fixed answer: the text "null" for model, ids and push id, "win" for the OS type, false for oversea. Language follows the machine or editor. Nobody can check how the game behaves for another device, channel, country or language without changing code. Developers should be able to describe the pretended device in a plain text file of name = value lines, whose path is in the GAME_DEVICE_PROFILE environment variable. Mistakes in the file should be reported and skipped. Without the variable, every answer stays as today.

The local platform exists so the game can run where no mobile SDK does, and for device queries it does that by answering with constants. GetDeviceModel, GetDevicePushId, GetDeviceId, GetDeviceIdIMEI and GetDeviceIdfa all return DefaultValueString, which is the text "null". GetChannel returns "local", GetPlatformOSType returns "win", GetLogoType returns "2", and both IsCoverRelogin and IsOversea return false. That is enough to start the game, but it describes exactly one device.

The consequence is that any game path depending on one of these answers can only be exercised on the local platform by editing a literal and remembering to put it back. Two local clients also report the same device id, so anything that tells devices apart by id probably treats them as one. Language is a little better off, since it comes from LanguageType.Editor or the machine, but checking Korean in a standalone build still means changing the system language.

What I want is one description of the pretended device, held apart from the getters, with today's constants as its starting values. Each getter then reads its field from that description. A small private class nested in PlatformLocal fits well: it belongs to this simulation only, it can use the private DefaultValueString, and it adds nothing to the interface that the mobile platforms implement.

For the source of the values I consider one environment variable per answer, and reject it. There are fifteen answers, and a running editor keeps the environment it was started with, so each adjustment would need an editor restart. A single variable, GAME_DEVICE_PROFILE, that holds a file path avoids this: the path stays put, and the file is read again each time a PlatformLocal is constructed. Two clients can run side by side with a different path each. The server list host keeps its own GAME_SERVER variable, and I leave it out of the profile so there are not two places to set it.

A JSON file is the other obvious candidate. It would need a serialisable type, and a single missing comma would lose the whole file. With one name = value pair per line, each mistake costs only its own line and can be reported with its line number. Blank lines and lines starting with # are skipped, so a developer can keep alternatives in the same file.

Take a file with the lines device_id = test-01, language = ko_kr and oversea = true. Under the present lines the file means nothing: GetDeviceId returns "null", IsOversea returns false, and GetLanguage on an English machine outside the editor returns "en_us". Under the new lines the same three calls return "test-01", true and "ko_kr", while GetDeviceModel, which the file does not mention, still returns "null".

Now take a faulty file whose first line is oversea = yes and whose second is device_model = phone-a. The first line gives a warning saying that oversea must be true or false, not yes, and the flag stays false. The second line still applies, so GetDeviceModel returns "phone-a". I prefer this to stopping the start, because the profile is a development aid and a typo in it should not keep the game from running. A file that cannot be read at all is treated the same way: one warning, then the placeholders.

Besides language, two answers have no constant to start from. GetPackageName returns Application.identifier and GetAppCountry returns LangManager.DefaultLang, and the second may well change while the game runs. Copying either into the profile at construction would freeze it. Their fields therefore start as null, and the getters fall back with ?? at the time of the call, so without an override they behave as they do now.

This raises the matter of an empty value. A line such as device_id = with nothing after the sign is useful, since a device with no id is a case worth trying. I treat it as a real empty string and not as a request for the placeholder. It works for the nullable fields as well, because ?? only reacts to null. To get the default back, the line is removed or commented out.

Language needs more care than the free text answers. GetLanguage is documented as giving Korean, three other languages with codes of their own, and "en_us" for the rest, so the profile accepts only those five codes. A slip like ko_KR is lowered to "ko_kr" and works, while fr_fr is reported and ignored, because the real mapping could never produce it. The override sits ahead of the editor check, so it wins in the editor and in a build alike, and it writes the same "Current Language:" line to the console.

The split happens at the first equals sign, so a clipboard value may contain further ones. Names are matched without regard to case, and surrounding spaces are trimmed from both sides. If a name occurs twice, the later line wins. A line with no equals sign, or with nothing before it, is reported as malformed, and an unknown name is reported too, because a misspelt name that silently does nothing would be the most annoying failure here.

Some comments have to follow. The file header says that device queries return fixed placeholders, which becomes only the default. The comment in GetSDKConfig says that DefaultLang matches what GetAppCountry returns, and that stops being true once a profile sets a country. I keep GetSDKConfig reading LangManager, since the country is meant to vary separately from the language settings, and I correct the sentence.

Callers should need no change. The platform is still created with new PlatformLocal() and no arguments, the TestPlatformName field is still assignable, and checks of the form is PlatformLocal still hold. A start test looks for the text "PlatformLocal Constructor." in the log, and that line stays first in the constructor. With the variable unset, loading returns before it logs anything, so the console output of an ordinary run does not change either.

A test should first pin the unset case: every getter gives its present answer and no warning appears. Next comes a file that sets a few names, checking both the changed answers and an untouched one. Then a file mixing a malformed line, an unknown name, a bad flag and a bad language with one good line, where four warnings appear and the good line still applies. Last, a path to a missing file should leave the placeholders in place, and a second instance built after the file changes should see the new values.

@@ -2,7 +2,8 @@
  * Stands in for the device SDK when neither mobile platform applies. Login, account switching and
  * payment are simulated with a local account object and confirm dialogs, and their results go to
  * the SDKCallback handlers. Device queries return fixed placeholders, and the language comes from
- * Unity's language setting. File copy, cafe, screenshot and event-logging calls are forwarded to a
+ * Unity's language setting, unless the text file named by the GAME_DEVICE_PROFILE environment
+ * variable gives other answers. File copy, cafe, screenshot and event-logging calls are forwarded to a
  * PlatformAndroid created on first use. Construction instantiates the LocalAccount prefab from
  * Resources, so that prefab must exist.
  */
@@ -18,12 +19,17 @@
     public static string TestPlatformName = "local";
 
     /// <summary>
-    /// Returned by the placeholder device getters and used as the dialog title, so callers see the
-    /// text "null" rather than a null reference.
+    /// Returned by the device getters that the profile does not override and used as the dialog
+    /// title, so callers see the text "null" rather than a null reference.
     /// </summary>
     private const string DefaultValueString = "null";
     private LocalAccount _localAccount;
     private SDKCallback _sdkCallback;
+
+    /// <summary>
+    /// The device this platform pretends to be. Read once per instance, in the constructor.
+    /// </summary>
+    private readonly LocalDeviceProfile _profile;
 
     private IPlatform _readPlatform;
 
@@ -50,6 +56,7 @@
         // component. DoLogin later reads the static Account and Passwords values of LocalAccount.
         _localAccount = GameObject.Instantiate(Resources.Load<GameObject>("Login/LocalAccount")).GetComponent<LocalAccount>();
         _sdkCallback = new SDKCallback();
+        _profile = LocalDeviceProfile.Load();
     }
 
 #region Actual API
@@ -81,7 +88,7 @@
 
     public string GetChannel()
     {
-        return "local";
+        return _profile.Channel;
     }
 
     /// <summary>
@@ -98,7 +105,7 @@
 
     public string GetPlatformOSType()
     {
-        return "win";
+        return _profile.OsType;
     }
 
     /// <summary>
@@ -185,31 +192,31 @@
 
     public string GetDeviceModel()
     {
-        return DefaultValueString;
+        return _profile.DeviceModel;
     }
     public string GetDevicePushId()
     {
-        return DefaultValueString;
+        return _profile.PushId;
     }
 
     public string GetDeviceId()
     {
-        return DefaultValueString;
+        return _profile.DeviceId;
     }
 
     public string GetPackageName()
     {
-        return Application.identifier;
+        return _profile.PackageName ?? Application.identifier;
     }
 
     public string GetDeviceIdIMEI()
     {
-        return DefaultValueString;
+        return _profile.Imei;
     }
 
     public string GetDeviceIdfa()
     {
-        return DefaultValueString;
+        return _profile.Idfa;
     }
 
     /// <summary>
@@ -241,12 +248,18 @@
     }
 
     /// <summary>
-    /// In the editor the language comes from LanguageType.Editor, otherwise from the device. Four
-    /// languages map to their own codes, so Korean gives "ko_kr". Any other language, such as
-    /// French, falls to "en_us".
+    /// A language code in the device profile wins. Without one, the language comes from
+    /// LanguageType.Editor in the editor, otherwise from the device. Four languages map to their
+    /// own codes, so Korean gives "ko_kr". Any other language, such as French, falls to "en_us".
     /// </summary>
     public string GetLanguage()
     {
+        if (_profile.Language != null)
+        {
+            Debug.Log("Current Language:" + _profile.Language);
+            return _profile.Language;
+        }
+
         SystemLanguage language;
         if (Application.isEditor)
         {
@@ -304,14 +317,15 @@
 
     public string GetInitTime()
     {
-        return string.Empty;
+        return _profile.InitTime;
     }
 
 
     public string GetAppCountry()
     {
-        // Uses LangManager's default language string as the country value.
-        return LangManager.DefaultLang;
+        // Without a country in the profile, uses LangManager's default language string as the
+        // country value. It is asked for on every call, so a later change is picked up.
+        return _profile.Country ?? LangManager.DefaultLang;
     }
 
     public bool IsNeedSdkExit()
@@ -325,18 +339,18 @@
 
     public string GetClipBoardString()
     {
-        return string.Empty;
+        return _profile.Clipboard;
     }
 
     public string GetLogoType()
     {
-        return "2";
+        return _profile.LogoType;
     }
 
     public P_SDKConfig GetSDKConfig()
     {
         // Built from LangManager's current settings rather than read from an SDK. DefaultLang
-        // therefore matches what GetAppCountry returns.
+        // therefore matches what GetAppCountry returns, unless the device profile sets a country.
         return new P_SDKConfig()
         {
             DefaultLang = LangManager.DefaultLang,
@@ -350,12 +364,12 @@
 
     public bool IsCoverRelogin()
     {
-        return false;
+        return _profile.CoverRelogin;
     }
 
     public bool IsOversea()
     {
-        return false;
+        return _profile.Oversea;
     }
 
     public void GetProductList()
@@ -363,6 +377,187 @@
     }
 
     #endregion Actual API
+
+    #region Simulated Device Profile
+
+    /// <summary>
+    /// The answers given to device queries. A new instance holds the built-in placeholders. The
+    /// GAME_DEVICE_PROFILE environment variable may name a text file that replaces some of them,
+    /// with one "name = value" per line:
+    ///
+    ///     # a Korean phone
+    ///     device_model = phone-a
+    ///     device_id = test-01
+    ///     language = ko_kr
+    ///     oversea = true
+    ///
+    /// Blank lines and lines starting with # are skipped. Names ignore case, a later line wins over
+    /// an earlier one, and an empty value is a real value, not a request for the placeholder. The
+    /// accepted names are the cases of Apply. The server list host is not among them, because
+    /// GAME_SERVER already sets it.
+    /// </summary>
+    private class LocalDeviceProfile
+    {
+        private const string PathVariable = "GAME_DEVICE_PROFILE";
+
+        /// <summary>
+        /// The codes GetLanguage can produce by itself. The profile accepts no others.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "zh_tw", "ko_kr", "ja_jp", "zh_cn", "en_us" };
+
+        public string Channel = "local";
+        public string OsType = "win";
+        public string DeviceModel = DefaultValueString;
+        public string DeviceId = DefaultValueString;
+        public string PushId = DefaultValueString;
+        public string Imei = DefaultValueString;
+        public string Idfa = DefaultValueString;
+        public string InitTime = string.Empty;
+        public string Clipboard = string.Empty;
+        public string LogoType = "2";
+        public bool CoverRelogin = false;
+        public bool Oversea = false;
+
+        // These stay null unless the file sets them. The getters then ask Unity or LangManager at
+        // the time of the call.
+        public string PackageName;
+        public string Language;
+        public string Country;
+
+        /// <summary>
+        /// Reads the profile file, if one is named. Problems are logged as warnings and never stop
+        /// the start: an unreadable file leaves all placeholders, a bad line only its own.
+        /// </summary>
+        public static LocalDeviceProfile Load()
+        {
+            var profile = new LocalDeviceProfile();
+            var path = System.Environment.GetEnvironmentVariable(PathVariable);
+            if (string.IsNullOrEmpty(path))
+            {
+                return profile;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Device profile " + path + " cannot be read, using placeholders: " + e.Message);
+                return profile;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var problem = profile.ApplyLine(lines[i]);
+                if (problem != null)
+                {
+                    Debug.LogWarning("Device profile " + path + ", line " + (i + 1) + ": " + problem);
+                }
+            }
+
+            Debug.Log("Device profile loaded: " + path);
+            return profile;
+        }
+
+        /// <summary>
+        /// Applies one line of the file. Returns null on success, otherwise what is wrong with it.
+        /// </summary>
+        private string ApplyLine(string line)
+        {
+            var text = line.Trim();
+            if (text.Length == 0 || text[0] == '#')
+            {
+                return null;
+            }
+
+            // Only the first sign separates, so a value may contain further ones.
+            int split = text.IndexOf('=');
+            if (split <= 0)
+            {
+                return "expected name = value";
+            }
+
+            var name = text.Substring(0, split).Trim().ToLowerInvariant();
+            var value = text.Substring(split + 1).Trim();
+            return Apply(name, value);
+        }
+
+        private string Apply(string name, string value)
+        {
+            switch (name)
+            {
+                case "channel":
+                    Channel = value;
+                    break;
+                case "os_type":
+                    OsType = value;
+                    break;
+                case "device_model":
+                    DeviceModel = value;
+                    break;
+                case "device_id":
+                    DeviceId = value;
+                    break;
+                case "push_id":
+                    PushId = value;
+                    break;
+                case "imei":
+                    Imei = value;
+                    break;
+                case "idfa":
+                    Idfa = value;
+                    break;
+                case "package_name":
+                    PackageName = value;
+                    break;
+                case "init_time":
+                    InitTime = value;
+                    break;
+                case "country":
+                    Country = value;
+                    break;
+                case "clipboard":
+                    Clipboard = value;
+                    break;
+                case "logo_type":
+                    LogoType = value;
+                    break;
+                case "language":
+                    var code = value.ToLowerInvariant();
+                    if (Array.IndexOf(LanguageCodes, code) < 0)
+                    {
+                        return "language must be one of " + string.Join(", ", LanguageCodes) + ", not " + value;
+                    }
+                    Language = code;
+                    break;
+                case "cover_relogin":
+                    return ApplyFlag(name, value, ref CoverRelogin);
+                case "oversea":
+                    return ApplyFlag(name, value, ref Oversea);
+                default:
+                    return "unknown name " + name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the flag from "true" or "false" in any case. Other text leaves it as it was.
+        /// </summary>
+        private static string ApplyFlag(string name, string value, ref bool flag)
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                return name + " must be true or false, not " + value;
+            }
+            flag = parsed;
+            return null;
+        }
+    }
+
+    #endregion Simulated Device Profile
 
     #region Test Helper API
 
